One bad string resource, or touching AppResource.String before the app context is ready, currently takes down every UI text for the rest of the process. A translation with broken or extra placeholders is accepted without complaint and only fails later, when a caller formats it.

Text loading should survive these faults. A string that cannot be read, or cannot be formatted with the arguments its English default takes, should keep that default while the others are still localized. If the context is not ready, all defaults should stay. Each fault should be logged with its cause, and valid translations must load as before.

The static constructor of String fetches Resources from Music.D.App.Instance.AppContext, walks the public properties and overwrites each default with GetString for the constant of the same name. The only fault it plans for is a name with no designer constant: that is logged as ResourceNotFound and the loop moves on. Every other fault leaves the constructor as an exception.

That matters more here than in an ordinary method. As the constructor's own comment says, an exception becomes a TypeInitializationException and String stays unusable for the rest of the process. The type does not get a second attempt. A failure on one property therefore also costs the properties already localized and the ones not yet reached, although every one of them has an initializer value that could have been shown.

There are two places where this can start. The first is the chain Instance.AppContext.Resources, which throws if either link is null when the first caller arrives. The second is inside the loop: GetString throws Resources.NotFoundException when an id does not resolve in the current configuration, and the reflective read and the unboxing to int sit on the same unguarded path.

There is also a quieter fault. The localized text is stored without any look at its placeholders, yet several defaults are format patterns. A translation that refers to an argument the callers never pass is accepted here and throws FormatException somewhere in the UI, far from the resource that caused it. The constructor is the one spot that holds both the default and the translation, so it is the natural place to compare them.

Take text_hr_min, which is formatted with two arguments and gives "1 hr 5 min" for 1 and 5 with the default. Suppose a translation reads "{0} h {2} min". Under the present lines it replaces the default, and formatting it with 1 and 5 throws because index 2 has no argument. Under the new lines the trial format with two arguments fails, the default stays, the same call gives "1 hr 5 min", and the log names text_hr_min together with the rejected text.

Now take refresh, whose default is "Refresh", and suppose GetString throws for its id. At present the constructor stops there and any later read of any String member fails. With the new handling the failure is logged as ResourceReadFailed with the exception type and message, refresh remains "Refresh", and the loop carries on to the next property. A caller such as the settings screen, which only wants title_settings, never notices.

I considered wrapping the whole constructor body in one try block. That would prevent the type initialization failure, but the first bad entry would leave all later properties in English, and the outcome would depend on the order in which reflection returns them. Handling each property separately confines the damage to the property that is actually wrong, which matches how a missing name is already treated.

For the per-property handler I catch Exception rather than only Resources.NotFoundException. Normally I prefer the narrow type, but here any escaping exception has the same permanent effect, whether it comes from Android, from reflection or from the cast. Nothing is swallowed quietly, since the log line carries the type and the message. The format check itself catches only FormatException, because that is the one answer it is asking about.

When the context is missing there is nothing to localize from, so the constructor logs one ResourcesUnavailable line and returns. Going through the loop anyway would log the same cause once per property. The price is that the app then shows English for the rest of the process, because nothing reads the values again. I accept that over a String class that cannot be used at all, and the comment says so plainly. Reloading later would need a decision about when to do it and about values callers have assigned, which is a separate matter.

The number of arguments comes from the default, by checking for {0}, {1} and so on until one is absent. For "{0} left" that gives one. I do not want a second table of argument counts beside the properties, as it could drift from the defaults it describes. This counting relies on defaults using plain, consecutive placeholders, so the comment on the helper states that, and the note beside the duration strings tells whoever edits a default that it now sets the limit.

I test the translation by really formatting it with that many null arguments instead of comparing sets of placeholders. This accepts reordered placeholders, which translators legitimately need, as well as a translation that leaves one out, which loads and formats today. It rejects an index that is too high and an unbalanced brace, since both make string.Format throw. A format specifier that is wrong only for a particular argument type can still slip through, because null arguments do not exercise it.

Defaults without placeholders skip the check. Their callers probably show the text as it is, so a literal brace in such a translation is harmless, and rejecting it would alter what users see today. The app name is still the odd one out: its default is an empty string, so if its resource cannot be read it has no readable fallback. The sharing text passes it as an argument, so that sentence would simply lack the name. I leave that default alone and only bring its comment up to date.

Several comments need to follow the behaviour. The notes on app_name and refresh and the constructor summary speak of a failed lookup as the only reason for keeping a default, or of exceptions escaping, and the opening description does not mention that a default can stay. The note on the menu ids says String falls back silently, which does not fit a class that logs each fallback. The existing ResourceNotFound message keeps its exact text. One thing remains to be checked: Logger has to work before the app context is ready, since the new message is written at just that moment.

A test should pin down that one throwing resource leaves its own default in place while a neighbour is still localized, that an absent context leaves every default readable, and that "{1} / {0}" is accepted for a two-argument default while "{0} h {2} min" and "{0 h" are refused. It should also confirm that a translation with braces loads unchanged when the default has no placeholder. Because the constructor runs once per process, each context case probably needs a process of its own.

@@ -3,8 +3,10 @@
  * layout, view and drawable ids, and one fixed cover-art id. Text lives in String as static
  * properties with English defaults. The first touch of String runs a static constructor that uses
  * reflection to match each property name to a designer string constant. It then replaces the
- * default with the localized value from the app context's Resources. The other nested classes read
- * designer constants directly, so they need neither initialization nor a running context.
+ * default with the localized value from the app context's Resources. Where that value is missing,
+ * unreadable or cannot be formatted like the default, the fault is logged and the default stays.
+ * The other nested classes read designer constants directly, so they need neither initialization
+ * nor a running context.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,15 @@
     public static class String
     {
         /// <summary>
-        /// Defaults to an empty string, so if the constructor finds no app_name resource this is
-        /// the only property left with no readable fallback text.
+        /// Defaults to an empty string, so if the constructor finds no app_name resource or cannot
+        /// read it, this is the only property left with no readable fallback text.
         /// </summary>
         public static string app_name { get; set; } = string.Empty;
         /// <summary>
         /// Initializers like this one run before the static constructor body, so each default is
-        /// written first and then overwritten when a resource of the same name exists; callers see
-        /// the defaults only when that lookup fails.
+        /// written first and then overwritten when a usable resource of the same name exists;
+        /// callers see the defaults only when the localized text is missing, unreadable or
+        /// rejected for its placeholders.
         /// </summary>
         public static string refresh { get; set; } = "Refresh";
         public static string sleep_timer { get; set; } = "Sleep timer";
@@ -163,7 +166,8 @@
         /// <summary>
         /// The duration strings from here to text_hr_min are format patterns taking one argument,
         /// except text_hr_min, which takes two: string.Format(text_hr_min, 1, 5) gives "1 hr 5 min"
-        /// with the defaults.
+        /// with the defaults. As for every format pattern here, the placeholders of the default
+        /// also set how many arguments the localized text may refer to.
         /// </summary>
         public static string text_left { get; set; } = "{0} left";
         public static string text_sec { get; set; } = "{0} sec";
@@ -216,14 +220,22 @@
         /// String member, and swaps each default for the localized string whose designer constant
         /// has the same name. Because even a setter call triggers it first, a value a caller
         /// assigns is never overwritten afterwards. It needs Music.D.App.Instance.AppContext to be
-        /// ready at that moment. An exception thrown here becomes a TypeInitializationException,
-        /// and String stays unusable for the rest of the process.
+        /// ready at that moment; if it is not, every property keeps its default for the rest of
+        /// the process. Faults are logged instead of thrown, because an exception leaving this
+        /// constructor would become a TypeInitializationException and make String unusable for
+        /// the rest of the process.
         /// </summary>
         static String()
         {
             // GetString on these Resources returns text for the configuration current when String
             // is first used; nothing in this class re-reads the values later.
-            Resources resources = Music.D.App.Instance.AppContext.Resources;
+            Resources resources = GetAppResources();
+            if (resources == null)
+            {
+                // Already logged once; going on would only repeat the same cause per property.
+                return;
+            }
+
             // Designer type holding one int constant per string resource; its fields are looked up
             // by property name below.
             Type stringsResourceType = typeof(_Microsoft.Android.Resource.Designer.ResourceConstant.String);
@@ -239,12 +251,9 @@
                 FieldInfo field = stringsResourceType.GetField(name);
                 if (field != null)
                 {
-                    // The constant's value is the resource id; it is read with a null target since
-                    // the field is static, then unboxed to int.
-                    int resourceId = (int)field.GetValue(null);
-                    // The resolved text replaces the default, and the continue below skips the log
-                    // line so only unmatched names are reported.
-                    propertyInfo.SetValue(null, resources.GetString(resourceId));
+                    // Reports its own faults, and the continue below skips the log line so only
+                    // unmatched names are reported as not found.
+                    ApplyLocalizedText(resources, propertyInfo, field);
                     continue;
                 }
 
@@ -254,6 +263,94 @@
                 Logger.LogDebugUnexpectedError("AppResource", "ResourceNotFound: " + name);
             }
         }
+
+        /// <summary>
+        /// Returns the app context's Resources, or null after logging why they are unavailable.
+        /// </summary>
+        private static Resources GetAppResources()
+        {
+            try
+            {
+                Resources resources = Music.D.App.Instance?.AppContext?.Resources;
+                if (resources != null)
+                {
+                    return resources;
+                }
+
+                Logger.LogDebugUnexpectedError("AppResource", "ResourcesUnavailable: app context is not ready");
+            }
+            catch (Exception ex)
+            {
+                Logger.LogDebugUnexpectedError("AppResource", "ResourcesUnavailable: " + ex.GetType().Name + ": " + ex.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the default of one property with its localized text. When the text cannot be
+        /// read, or would throw when formatted with the arguments the default takes, the fault is
+        /// logged and the default stays, so one bad resource does not affect the others.
+        /// </summary>
+        private static void ApplyLocalizedText(Resources resources, PropertyInfo propertyInfo, FieldInfo field)
+        {
+            string name = propertyInfo.Name;
+            try
+            {
+                // The constant's value is the resource id; it is read with a null target since
+                // the field is static, then unboxed to int.
+                int resourceId = (int)field.GetValue(null);
+                string text = resources.GetString(resourceId);
+
+                // The property still holds its default here. Texts whose default has no
+                // placeholder are not checked, so they may contain literal braces.
+                int argumentCount = CountFormatArguments((string)propertyInfo.GetValue(null));
+                if (argumentCount > 0 && !CanFormat(text, argumentCount))
+                {
+                    Logger.LogDebugUnexpectedError("AppResource", "ResourceFormatInvalid: " + name + " (arguments: " + argumentCount + "): " + text);
+                    return;
+                }
+
+                propertyInfo.SetValue(null, text);
+            }
+            catch (Exception ex)
+            {
+                // Deliberately broad: whatever escapes from here would disable the whole class.
+                Logger.LogDebugUnexpectedError("AppResource", "ResourceReadFailed: " + name + ": " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Counts the arguments a default takes: "{0} left" gives 1. It relies on defaults using
+        /// plain placeholders numbered from {0} without gaps.
+        /// </summary>
+        private static int CountFormatArguments(string defaultText)
+        {
+            int count = 0;
+            while (defaultText.Contains("{" + count + "}"))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether string.Format accepts the text with that many arguments. Placeholders may
+        /// be reordered or left out; an index that is too high or an unbalanced brace is refused.
+        /// </summary>
+        private static bool CanFormat(string text, int argumentCount)
+        {
+            try
+            {
+                string.Format(text, new object[argumentCount]);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 
     /// <summary>
@@ -264,8 +361,8 @@
         /// <summary>
         /// Each getter forwards to the designer constant of the same name. Because the constant is
         /// referenced directly, a removed or renamed resource fails at compile time instead of
-        /// falling back silently as String does. The same holds for the Layout, Id and Drawable
-        /// classes below.
+        /// falling back to a default at run time as String does. The same holds for the Layout, Id
+        /// and Drawable classes below.
         /// </summary>
         public static int song_item_actions => _Microsoft.Android.Resource.Designer.ResourceConstant.Menu.song_item_actions;
         public static int chart_song_item_actions => _Microsoft.Android.Resource.Designer.ResourceConstant.Menu.chart_song_item_actions;
